Map icon settings accept measurements that cannot be drawn. Icon size, coverage range and coverage width can be negative. Size, range and rotation can also be NaN or infinite. These values are kept and serialized as they are, so every consumer of a layout has to cope with them. A negative size, range or width should count as zero, and so should any non-finite size, range or rotation. Negative rotations are meaningful and must stay as given. Settings that already hold a bad value must still load without an exception, and valid values and the serialized member names must not change.

The four measurements on this class, MapIconSize, CoverageAreaRange, CoverageAreaWidth and CoverageAreaRotation, are plain auto-properties marked with DataMember. Whatever is assigned is stored, and whatever is stored is serialized. Nothing checks that a size is a size. A caller whose arithmetic produces a negative range, or a division of zero by zero, gets a settings object that looks fine and carries the bad number onward.

The cause is that the types are wider than the meaning. A double can be negative, NaN or infinite, and an int can be negative, but an icon size, a range and a width are extents, so below zero they say nothing. Rotation is different: turning the other way is legitimate, so only NaN and the infinities are meaningless there. That gives two rules for the doubles and a simple floor for the integer width.

I want the rule in the property setters rather than in a check at construction. The properties are publicly writable, so a check made only when the object is built would miss later assignments. The data contract serializer also writes through the setters of the marked properties and does not run a constructor for a DataContract type, so the setter is the one point that covers deserialized settings too. The constructor probably assigns through the same properties, in which case it needs no attention of its own.

The alternative is to throw ArgumentOutOfRangeException. That would show the mistake to the caller sooner, but thrown from a setter it would also fire during deserialization, and one bad number in a saved icon would then stop its settings from loading. MapLayoutItemDto takes an IconParametersDto and exposes it as a settable property, so such a failure would probably take the surrounding layout item with it. Zero is the milder answer, and it already has a meaning here: the comment at the top of the class says an icon built without coverage arguments gets range 0, width 0 and rotation 0.

Some values make it concrete. Assigning -5.0 to CoverageAreaRange reads back as -5.0 today; with the new setter it reads back as 0. Assigning double.NaN to MapIconSize reads back as NaN today and becomes 0, because NaN > 0 is false and the conditional falls through to zero. A size of 24.5 passes the test and comes back as 24.5. A rotation of -90 stays -90 before and after, while a rotation of double.PositiveInfinity turns into 0. A width of -3 becomes 0 through Math.Max, and a width of 60 is untouched.

Positive infinity needs its own condition in the extent rule, since it is greater than zero and would otherwise get through. I use IsNaN and IsInfinity, which every framework version offers. I deliberately do not wrap rotation into a single turn: the property does not state its unit, and a value such as 450 is finite and usable, so changing it would alter valid settings. I also see no reason to cap large sizes or ranges, as nothing here gives an upper limit.

The serialized form has to stay as it is. The DataMember attributes remain on the properties, and the new private backing fields carry no attribute, so the contract keeps the same member names and types. The fields start at zero, which matches what the auto-properties give after the parameterless constructor. One effect is worth knowing: a bad value read from saved settings is held as zero, so it is written as zero the next time those settings are saved. It still has to be checked that no caller uses a negative width or size as a private marker; I think that unlikely, given the zero defaults.

A test should pin each property separately, because the rules differ. For size and range: a negative value, NaN and both infinities give 0, and an ordinary positive value is returned exactly. For width: negative gives 0, positive is kept. For rotation: NaN and the infinities give 0, and a negative angle survives. One further case should deserialize settings containing a negative range and expect a loaded object with range 0 and no exception.

@@ -14,6 +14,11 @@
   [DataContract]
   public class IconParametersDto : DBDto, ICloneable
   {
+    private double mapIconSize;
+    private double coverageAreaRange;
+    private int coverageAreaWidth;
+    private double coverageAreaRotation;
+
     /// <summary>
     /// The coverage arguments are optional and default to zero, so an icon built without them gets
     /// range 0, width 0, rotation 0 and colour (0,0,0). Rotation comes before the colour bytes in
@@ -44,7 +49,11 @@
     public IconParametersDto() { }
 
     [DataMember]
-    public double MapIconSize { get; set; }
+    public double MapIconSize
+    {
+      get { return this.mapIconSize; }
+      set { this.mapIconSize = ToExtent(value); }
+    }
     [DataMember]
     public bool ShowName { get; set; }
     [DataMember]
@@ -60,9 +69,17 @@
     [DataMember]
     public bool ShowCoverageArea { get; set; }
     [DataMember]
-    public double CoverageAreaRange { get; set; }
+    public double CoverageAreaRange
+    {
+      get { return this.coverageAreaRange; }
+      set { this.coverageAreaRange = ToExtent(value); }
+    }
     [DataMember]
-    public int CoverageAreaWidth { get; set; }
+    public int CoverageAreaWidth
+    {
+      get { return this.coverageAreaWidth; }
+      set { this.coverageAreaWidth = Math.Max(0, value); }
+    }
     [DataMember]
     public byte CoverageAreaColorR { get; set; }
     [DataMember]
@@ -70,7 +87,28 @@
     [DataMember]
     public byte CoverageAreaColorB { get; set; }
     [DataMember]
-    public double CoverageAreaRotation { get; set; }
+    public double CoverageAreaRotation
+    {
+      get { return this.coverageAreaRotation; }
+      set { this.coverageAreaRotation = ToRotation(value); }
+    }
+
+    /// <summary>
+    /// A size or range cannot be negative, NaN or infinite; such a value becomes zero. It does not
+    /// throw, because the setters also run while saved settings are deserialized.
+    /// </summary>
+    private static double ToExtent(double value)
+    {
+      return value > 0 && !double.IsInfinity(value) ? value : 0;
+    }
+
+    /// <summary>
+    /// A rotation may be negative, so only NaN and the infinities become zero.
+    /// </summary>
+    private static double ToRotation(double value)
+    {
+      return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+    }
 
     /// <summary>
     /// Arguments follow the constructor's parameter order, with rotation between width and the
